The label printing test prints only one job: two copies of each contact, three labels already used, and the lines in a single order. It then checks the saved formats on the first printed label only. A print that ignores the number of copies or used labels, always uses that one order, or formats only the first label would still pass. The test should also cover a fresh sheet with single copies, a different mix of copies and used labels, and a second line order, and it should check the formats on every printed label.

The test builds one PrintLabelViewModel with NoofLabelsCopy = 2 and NoOfPrintedLabels = 3, makes one document, and compares its cells with an expected list. That list starts with three literal empty strings and repeats each contact's text exactly twice. Both numbers are options of the print, yet each only ever has one value here. If MakeLabelDocument always left three blanks and always printed two copies, every comparison would still hold.

The order of the lines has the same gap. The fields array is written once to Line1Text through Line7Text, and the expected text is spelled out in that same order: company, name, home city, job title, work city, website, pincode. A print that hard-coded this order and never read the settings would pass. The comment above the test promises lines "in the chosen order", and a single order cannot prove that anything was chosen.

The format checks look only at cells[3], the first printed label, and find line 2 by looking for the run whose text is "Ann". That leaves two things open. Formatting could reach only the first label. The font saved through Line2FontColorSetting could also be following the contact name rather than the second line, because the name sits on line 2 in the only order tried. The settings are named after lines, so I expect the format to follow the position, and the second order should pin that down.

I want several print jobs per sheet without repeating the setup. Adding a data row per job is the obvious alternative, but each row would have to restate the sheet, its settings key and a row count, and the order of seven lines does not fit an attribute argument well. So the sheet-level setup stays where it is, and the part that prints and inspects a document moves into CheckPrint, which takes the fields, copies, used labels and expected rows. The cost is that one failing job stops the later ones for that sheet, which I accept for a test of this size.

CheckPrint also writes the line settings, so the order given to the print and the order used for the expectation come from the same array and cannot drift apart. That means the line texts are set after the service has saved fonts, alignment, direction and margin instead of before. Those calls take the sheet's key and no line text, so the order probably does not matter to them, and the view model is still constructed after everything is set.

The expected text needs to follow any order, so I keep a small table from field name to what each contact's value adds to the name: " Ltd" for CompanyName, nothing for ContactName, "ton" for HomeCity, and so on. For the first order it yields "Ann Ltd|Ann|Annton|Ann boss|Annburg|Ann club|Ann 1", exactly the string built today. For the second order it yields "Ann 1|Ann boss|Ann Ltd|Ann club|Ann|Annburg|Annton". I pick an order where no field keeps its old line, because a plain reversal would leave the job title in the middle, where a fixed position would go unnoticed.

The expected row count depends on how many labels the sheet has across. The first job keeps its given count, and once that is asserted, the cells divided by the rows give the width. On a sheet three wide, the nine labels of the first job fill three rows. The job with three copies and one used label needs ten labels, so (10 + 3 - 1) / 3 gives four rows, and the fresh sheet with three labels needs one. On a sheet two wide the same sums give five rows and two, leaving a trailing blank in the last case, which the existing padding of the expected list already handles.

Zero used labels is the edge case I care about most. The expected list then starts empty, so the very first cell must hold the first contact. With the present literal of three blanks that situation cannot even be expressed. Repeating an empty string by the used count covers zero, one and three alike.

For the formats I walk every cell after the used ones, for contacts times copies. Line 2 is the run whose text equals the cell's second text, still required to be the only such run. The text comparison just before has already fixed what that second text is, so nothing is weaker than searching for "Ann". In the reordered job the bold 13 point font, checked as "26", has to land on "Ann boss" and not on "Ann". The alignment, direction and margin of "200" are now required of every printed label too.

Cleanup has to change as well, since a single document field would remember only the last file. The paths go into a list and Dispose deletes each one. Each document is closed before the next is printed, so a print that clears out older files would not trip over an open one, and File.Delete does not complain about a file that is already gone. Resetting the settings stays as it is.

@@ -22,10 +22,18 @@
     [Collection("Print labels")]
     public class PrintLabelTests : IDisposable
     {
-        string document;
+        // What each field of a test contact adds to the contact's name.
+        static readonly Dictionary<string, string> Endings = new Dictionary<string, string>
+        {
+            { "CompanyName", " Ltd" }, { "ContactName", "" }, { "HomeCity", "ton" }, { "JobTitle", " boss" },
+            { "WorkCity", "burg" }, { "Website", " club" }, { "HomePincode", " 1" }
+        };
 
-        // Three contacts, two copies, three labels already used: the document made from the
-        // sheet's template holds three blank labels, then each contact's lines in the chosen order
+        readonly List<string> documents = new List<string>();
+
+        // Three contacts, with several numbers of copies and of labels already used, and two orders
+        // of the lines: the document made from the sheet's template holds a blank label for each
+        // one used, then each contact's lines in the chosen order
         // once per copy, in as many rows of the sheet as they need; the lines' formats, alignment
         // and direction are those the settings screen saves for the sheet (under its name for
         // Lanridex, under "Avery" for every Avery sheet).
@@ -37,8 +45,6 @@
             Settings.Default.LabelCompanyName = company;
             Settings.Default.LabelSheetName = sheet;
             string[] fields = { "CompanyName", "ContactName", "HomeCity", "JobTitle", "WorkCity", "Website", "HomePincode" };
-            for (int line = 0; line < 7; line++)
-                Settings.Default["Line" + (line + 1) + "Text"] = fields[line];
             var service = new LabelSettingService();
             service.Line2FontColorSetting(key, new Drawing.Font(Drawing.FontFamily.GenericSerif, 13f, Drawing.FontStyle.Bold), Drawing.Color.FromArgb(10, 20, 30));
             service.ChangeLabelAlignment(key, "BottomRight");
@@ -50,30 +56,49 @@
                 WorkCity = new City { CityName = name + "burg" }, Website = name + " club", HomePincode = name + " 1"
             })).ToList();
 
-            var print = new PrintLabelViewModel(contacts, new XmlTextLoggerService()) { NoofLabelsCopy = 2, NoOfPrintedLabels = 3 };
-            document = print.MakeLabelDocument();
+            int columns = CheckPrint(contacts, fields, 2, 3, rows);
+            CheckPrint(contacts, fields, 3, 1, (10 + columns - 1) / columns); // ten labels
+
+            // A fresh sheet, every field on another line: the format of line 2 stays with the line.
+            fields = new[] { "HomePincode", "JobTitle", "CompanyName", "Website", "ContactName", "WorkCity", "HomeCity" };
+            CheckPrint(contacts, fields, 1, 0, (3 + columns - 1) / columns); // three labels
+        }
+
+        // Prints the contacts with these lines and checks the document; returns the labels in a row.
+        int CheckPrint(List<ContactViewModel> contacts, string[] fields, int copies, int used, int rows)
+        {
+            for (int line = 0; line < 7; line++)
+                Settings.Default["Line" + (line + 1) + "Text"] = fields[line];
+            var print = new PrintLabelViewModel(contacts, new XmlTextLoggerService()) { NoofLabelsCopy = copies, NoOfPrintedLabels = used };
+            string document = print.MakeLabelDocument();
+            documents.Add(document);
 
             using (var word = WordprocessingDocument.Open(document, false))
             {
                 var table = word.MainDocumentPart.Document.Body.Elements<Table>().Single();
                 Assert.Equal(rows, table.Elements<TableRow>().Count());
                 var cells = table.Descendants<TableCell>().ToList();
-                var expected = new List<string> { "", "", "" };
+                var expected = Enumerable.Repeat("", used).ToList();
                 foreach (string name in new[] { "Ann", "Bob", "Cy" })
-                    expected.AddRange(Enumerable.Repeat(string.Join("|", name + " Ltd", name, name + "ton", name + " boss", name + "burg", name + " club", name + " 1"), 2));
+                    expected.AddRange(Enumerable.Repeat(string.Join("|", fields.Select(field => name + Endings[field])), copies));
                 expected.AddRange(Enumerable.Repeat("", cells.Count - expected.Count));
                 Assert.Equal(expected, cells.Select(cell => string.Join("|", cell.Descendants<Text>().Select(text => text.Text))));
 
-                RunProperties line1 = cells[3].Descendants<Run>().First().RunProperties, line2 = cells[3].Descendants<Run>().Single(run => run.InnerText == "Ann").RunProperties;
-                Assert.Equal(Drawing.FontFamily.GenericSerif.Name, line2.RunFonts.Ascii.Value);
-                Assert.Equal("26", line2.FontSize.Val.Value);
-                Assert.NotNull(line2.Bold);
-                Assert.Equal("0A141E", line2.Color.Val.Value);
-                Assert.NotEqual("26", line1.FontSize.Val.Value);
-                Assert.Equal(TableVerticalAlignmentValues.Bottom, cells[3].TableCellProperties.TableCellVerticalAlignment.Val.Value);
-                Assert.Equal(TextDirectionValues.BottomToTopLeftToRight, cells[3].TableCellProperties.TextDirection.Val.Value);
-                Assert.Equal(JustificationValues.Right, cells[3].Elements<Paragraph>().First().ParagraphProperties.Justification.Val.Value);
-                Assert.Equal("200", cells[3].TableCellProperties.TableCellMargin.LeftMargin.Width.Value); // whole dxa
+                foreach (TableCell cell in cells.Skip(used).Take(contacts.Count * copies))
+                {
+                    string second = cell.Descendants<Text>().ElementAt(1).Text;
+                    RunProperties line1 = cell.Descendants<Run>().First().RunProperties, line2 = cell.Descendants<Run>().Single(run => run.InnerText == second).RunProperties;
+                    Assert.Equal(Drawing.FontFamily.GenericSerif.Name, line2.RunFonts.Ascii.Value);
+                    Assert.Equal("26", line2.FontSize.Val.Value);
+                    Assert.NotNull(line2.Bold);
+                    Assert.Equal("0A141E", line2.Color.Val.Value);
+                    Assert.NotEqual("26", line1.FontSize.Val.Value);
+                    Assert.Equal(TableVerticalAlignmentValues.Bottom, cell.TableCellProperties.TableCellVerticalAlignment.Val.Value);
+                    Assert.Equal(TextDirectionValues.BottomToTopLeftToRight, cell.TableCellProperties.TextDirection.Val.Value);
+                    Assert.Equal(JustificationValues.Right, cell.Elements<Paragraph>().First().ParagraphProperties.Justification.Val.Value);
+                    Assert.Equal("200", cell.TableCellProperties.TableCellMargin.LeftMargin.Width.Value); // whole dxa
+                }
+                return cells.Count / rows;
             }
         }
 
@@ -83,7 +108,7 @@
             Settings.Default.Reload();
             A4ST18Settings.Default.Reload();
             AverySettings.Default.Reload();
-            if (document != null)
+            foreach (string document in documents)
                 File.Delete(document);
         }
     }
